Survival mode fails hard or silently when something around it is off. If a mob cannot be spawned, or the player ship is not set, the spawning coroutine hits a null reference and stops for the rest of the game, with nothing saying why. A mob record with zero MaxArmor makes the kill score a division by zero, which produces a garbage score. A missing GUI skin means the "H2" style lookup complains on every GUI pass. The mode should report each of these clearly, keep running where it sensibly can, and never add a nonsense value to the score.

Survival mode hangs off three loops: a spawner coroutine, a FixedUpdate that drives mobs, and OnGUI for the score. Each of them trusts its inputs completely. A coroutine is unforgiving here. If anything inside Spawner throws, Unity logs the exception and stops that coroutine for good. The level then looks alive but never spawns another mob, and the only clue is a bare NullReferenceException somewhere in the log.

The first weak spot is where Spawner reads `(int)player.Stuff.ShipClass` at the top of each cycle. If `player` was never assigned, or has no ship record, that line throws and spawning is over. I want the spawner to notice this, report it once with a message that names the cause, and keep waiting a frame at a time until a player ship exists or the game leaves Play. I considered simply ending with `yield break`, but that repeats today's outcome with a nicer message. Waiting costs nothing, because the while condition still checks GameStatus on every pass. The report-once flag keeps the log from filling up with one line per frame. The flag resets once a ship is readable, so a later loss gets reported again. The `continue` skips the timeSpeed and wave update, so a paused stretch does not speed up the script.

I use `ReferenceEquals` for these checks, not `==`. Unity's overloaded null comparison turns true for a destroyed object. Today a destroyed player whose C# fields are still readable does not stop the class read. I do not want the new guard to quietly pause spawning or drop kill scores in that case. The guard is only for the real "nothing is there" case. `ReferenceEquals(player.Stuff, null)` has a second benefit: it compiles whether Stuff is a class or a struct. For a struct it is always false, which is harmless.

The second spot is AddMobByClass. It calls `AddNewMob(warpToPlayer: true, ids: classMas)` and at once reads `shipBot.Stuff.ShipClass`. AddNewMob probably returns null when it cannot produce a ship for any of the given ids, for example when a prefab is missing. That null then throws inside the coroutine and ends spawning. The same applies if the ship comes back without a record. So the new code checks both cases. When no ship is returned, it logs an error that names the requested class and the id set, joined with `string.Join` over a `Select` from the Linq the file already imports, and returns. The cycle then carries on with its next wait. When the ship exists but has no record, it logs the problem and returns before scaling or subscribing. There is no real class to compare with, so the 1.5 or 0.75 multiplier cannot be chosen. A handler would only fail again on the same missing record at kill time. Such a mob still exists and fights at its spawned strength. It just does not score. I say that in the method's summary so the behaviour is documented where a reader looks first.

The third spot is scoring. MobDestroy computes `mob.MaxArmor / mob.Stuff.MaxArmor`. With a record MaxArmor of 0 and a live MaxArmor of 0 this is 0/0, which is NaN. With a live MaxArmor of 100 it is 100/0, which is infinity. Converting either to int is unspecified in C#, and in practice it gives a hugely negative number, so one bad record can wipe out the score. The new code divides only when the record's MaxArmor is above 0. Otherwise it warns with the offending value and uses a multiplier of 1, so the base value of 200, 150 or 250 still counts. Take a same-class mob with a zero record. Today it adds an undefined amount. After the change it adds 200. A same-class mob with record 100 and live MaxArmor 150 gives 1.5, so 300, exactly as before. The existing examples in the doc comment, 300 and 112, stay true. I extend that comment to describe the fallback.

MobDestroy also reads `player.Stuff.ShipClass` and `mob.Stuff.ShipClass`. If the player or either record is absent, the event handler throws in the middle of whatever code raised OnDestroyShip. Here the right answer is to score nothing and say why, because there is no class to compare. I write it as an early return with a warning for each case. The three-way class comparison below stays untouched.

I keep the ternary `recordArmor > 0 ? mob.MaxArmor / recordArmor : 1f` rather than declaring `mod` as a float and assigning into it. The live MaxArmor is at least a float, since `*= mod` with a float compiles on it. I do not know the record's numeric type for sure. The ternary adopts whatever type the division yields, so it compiles either way.

The fourth spot is FixedUpdate. It hands every entry in `mobs` to `AttackOrbitPlayer`. The list is pruned only at the end of a spawner cycle, and a cycle can run for up to 276 s of base waits. For all that time, killed mobs stay in the list as destroyed Unity objects. AttackOrbitPlayer probably touches their transforms, which raises MissingReferenceException every physics step for each dead mob. Skipping entries that compare equal to null is the right test here, and here I want Unity's overload. It matches the pruning line in Spawner, whose comment already relies on that rule. I leave the pruning where it is. The list is only read in this loop, so skipping is enough and the list never changes while it is being enumerated.

The last spot is the skin. `Resources.Load("Skin") as GUISkin` yields null if the asset is missing or is not a GUISkin. Start now logs that once. OnGUI then draws the same score text with the default label style and skips both the skin assignment and `OptionsBehaviour.CheckFonts()`. Otherwise the string "H2" would be looked up in a skin that lacks it, and Unity would complain on every GUI pass. The label text is unchanged, `L._("score") + score`, so anything that looks for the drawn score still finds it. When the skin is present, the path runs the same calls, except that the rect and the label text are now built before the skin assignment and `OptionsBehaviour.CheckFonts()`.

I do not change the rule that the status is checked only between cycles, even though it means a cycle can spawn after the game ends. The comment documents it as intended, and changing it would be a behaviour change, not error handling. The `score` field, its meaning and all amounts for valid data stay exactly as they are, so the share links that read `gameSurvival.score` keep working.

The messages all start with "GameSurvival:" and say what was missing and what happens next: spawning waits, the mob is unscaled and unscored, the multiplier falls back to 1, or the label uses the default style. Someone reading the console can then act on them without a stack trace.

Tests should pin down several things. A mob whose record MaxArmor is 0 adds 200 when it matches the player's class, not a negative or huge number. The existing 200, 112 and 375 sums remain. A spawner with no player ship keeps running and starts spawning once the ship is set. A destroyed mob left in the list does not stop FixedUpdate from driving the living ones. The drawn score text stays the same whether or not the skin loads.

@@ -18,23 +18,41 @@
     {
         base.Start();
         skin = Resources.Load("Skin") as GUISkin;
+        if (skin == null)
+            Debug.LogError("GameSurvival: GUI skin \"Skin\" was not found in Resources; the score is drawn with the default label style.");
         StartCoroutine(Spawner());
     }
 
 
     /// <summary>
     /// One cycle spawns 16 mobs over 120 s of base waits, plus 10 more over another 156 s when the
-    /// class is below 4; every wait is multiplied by timeSpeed.
+    /// class is below 4; every wait is multiplied by timeSpeed. While there is no player ship to
+    /// read the class from, the spawner reports it once and waits frame by frame instead of failing.
     /// </summary>
     IEnumerator Spawner()
     {
         currentMarkerIndex = 1;
         var timeSpeed = 1f;
         var wave = 0f;
+        var missingPlayerReported = false;
         // The status is tested only between cycles, so a cycle already under way keeps spawning to
         // its end.
         while (GameBehaviour.Instance.GameStatus == GameBehaviour.GameStatusEnum.Play)
         {
+            // Without a player ship there is no class to key the script to. Throwing here would end
+            // the coroutine for good, so wait a frame and look again, reporting it only once.
+            if (ReferenceEquals(player, null) || ReferenceEquals(player.Stuff, null))
+            {
+                if (!missingPlayerReported)
+                {
+                    Debug.LogError("GameSurvival: no player ship to read the class from; spawning waits until one is set.");
+                    missingPlayerReported = true;
+                }
+                yield return null;
+                continue;
+            }
+            missingPlayerReported = false;
+
             // This is read once per cycle, so a class change applies from the next cycle.
             // playerClass - 1 can drop to 0 or below, which AddMobByClass folds into its lowest
             // set.
@@ -100,7 +118,8 @@
     /// <summary>
     /// Picks a ship id set for the requested class (0 or less shares the set of 1; 4 or more shares
     /// the last), spawns one near the player, and scales it by 1.5 if its real class is below the
-    /// request or 0.75 if above.
+    /// request or 0.75 if above. If no ship is spawned the failure is logged and the call returns,
+    /// so the spawner carries on; a ship without a record is logged and left unscaled and unscored.
     /// </summary>
     void AddMobByClass(int mobClass)
     {
@@ -118,6 +137,19 @@
             classMas = new[] { 6, 7, 11 };
 
         var shipBot = AddNewMob(warpToPlayer: true, ids: classMas);
+        if (shipBot == null)
+        {
+            Debug.LogError("GameSurvival: no mob could be spawned for class " + mobClass + " (ids " +
+                string.Join(", ", classMas.Select(id => id.ToString()).ToArray()) + ").");
+            return;
+        }
+        if (ReferenceEquals(shipBot.Stuff, null))
+        {
+            Debug.LogError("GameSurvival: a mob spawned for class " + mobClass +
+                " has no ship record; it keeps its spawned strength and adds nothing to the score.");
+            return;
+        }
+
         float mod = 1;
 
         if (mobClass > (int)shipBot.Stuff.ShipClass)
@@ -143,20 +175,45 @@
     }
     void OnGUI()
     {
+        var rect = new Rect(0, 0, Screen.width * 0.5f, Screen.height * 0.1f);
+        var label = L._("score") + score;
+        if (skin == null)
+        {
+            // Without the skin there is no "H2" style to look up, so use the default label style.
+            GUI.Label(rect, label);
+            return;
+        }
         GUI.skin = skin;
         OptionsBehaviour.CheckFonts();
-        GUI.Label(new Rect(0, 0, Screen.width * 0.5f, Screen.height * 0.1f), L._("score") + score, "H2");
+        GUI.Label(rect, label, "H2");
     }
 
     /// <summary>
     /// mod is MaxArmor over the record's MaxArmor, which recovers the spawn multiplier if the ship
     /// began at its record value. The base of 200, 150 or 250 is chosen by comparing the mob's
     /// class with the player's. Example: a same-class mob at 1.5 gives 300, and a lower-class mob
-    /// at 0.75 gives (int)112.5 = 112.
+    /// at 0.75 gives (int)112.5 = 112. A record MaxArmor of 0 or less cannot be divided by, so mod
+    /// falls back to 1 with a warning. A mob or player without a ship record scores nothing, and
+    /// the reason is logged.
     /// </summary>
     void MobDestroy(Ship mob)
     {
-        var mod = mob.MaxArmor / mob.Stuff.MaxArmor;
+        if (ReferenceEquals(mob, null) || ReferenceEquals(mob.Stuff, null))
+        {
+            Debug.LogWarning("GameSurvival: a destroyed mob has no ship record, so it adds nothing to the score.");
+            return;
+        }
+        if (ReferenceEquals(player, null) || ReferenceEquals(player.Stuff, null))
+        {
+            Debug.LogWarning("GameSurvival: no player ship to compare the destroyed mob's class with, so it adds nothing to the score.");
+            return;
+        }
+
+        var recordArmor = mob.Stuff.MaxArmor;
+        if (recordArmor <= 0)
+            Debug.LogWarning("GameSurvival: a destroyed mob's record has MaxArmor " + recordArmor +
+                ", so its score multiplier falls back to 1.");
+        var mod = recordArmor > 0 ? mob.MaxArmor / recordArmor : 1f;
         var pl = player.Stuff.ShipClass;
 
         if (mob.Stuff.ShipClass == pl)
@@ -180,6 +237,10 @@
 
         foreach (var mob in mobs)
         {
+            // Killed mobs stay listed until the spawner prunes the list at the end of a cycle, so
+            // skip them here instead of driving a destroyed ship.
+            if (mob == null)
+                continue;
             this.AttackOrbitPlayer(mob);
         }
 
